The shop panel spells out the same helper-label rule twice: once when the panel is set up and again after a helper is used. It also picks between the UFM and double-tap helpers through four near-identical branches that hard-code resource slots 2 and 3 in several places. Any change to how a count is shown, or to which slot a helper uses, has to be made in several spots and kept in step by hand. Each slot and the label rule should be stated once. Behaviour must stay exactly as it is for both helper types and for every other value.

The panel shows two helper counters. Label 0 shows `specialResources[2]`, which is the charge the UFM uses. Label 1 shows `specialResources[3]`, which the 60-second double tap uses. The rule for both is simple: a positive count is shown as its number, and zero or less shows an empty string. That rule is written out in full in `SetupPanel`, inside the `specialHelpers != null && specialHelpers.Length > 1` guard. It is written out in full again at the end of `StartSpecial`, and the comment there even says it uses "the same rule as SetupPanel". That makes four copies of one if/else: two labels, each written twice.

`StartSpecial` repeats itself as well. It has four branches. Two are `type == 1` with and without a slot-2 charge, and two are `type == 0` with and without a slot-3 charge. The spend step and the reward-ad fallback look the same for both types. The only differences are the slot index and what gets started. The literals 2 and 3 appear in the branch conditions, the decrements and both label blocks. A maintainer who moves a helper to another slot has to find every one of them.

My plan is to name the two slots once, as private constants next to the serialized fields. I will use `ufmResourceIndex = 2` and `doubleTapResourceIndex = 3`. They are `const` and not serialized fields because they are not meant to be tuned in the inspector. A serialized field would also let a scene quietly pick a different value than code that reads the slot elsewhere, such as an IAP grant that probably fills these same slots.

The label rule moves into one private method that takes a label index and a resource index. It writes either the count's `ToString()` or `string.Empty`. A second small method calls it for label 0 with the UFM slot and for label 1 with the double-tap slot. Both `SetupPanel` and `StartSpecial` call that second method.

I considered passing the count straight into the label method instead of the slot index. That would mean naming the element type of `specialResources` in a parameter. Passing the index and reading `GameManagerMy.info.specialResources[resourceIndex]` inside the method keeps the reads exactly as they are today, with no type to assume.

One detail has to survive the merge. `SetupPanel` only touches the labels when `specialHelpers` is non-null and has at least two entries. `StartSpecial` has no such check and indexes `specialHelpers[0]` and `[1]` directly. I could move the guard into the shared method, but then `StartSpecial` would stop throwing when the array is missing, and that is a behaviour change this refactor should not make. So the guard stays at the `SetupPanel` call site, the shared method assumes both labels exist, and `StartSpecial` calls it without a guard, just as it indexes today. The comment above the guard in `SetupPanel` still explains which label shows which slot. The "empty instead of 0" note moves into the label method, next to the code it describes.

For the branching, `StartSpecial` keeps its early return when `type == 1` and `Gameinfo.info.ufmActive` is set, untouched. After that, one block handles `type == 1 || type == 0`. It picks the slot with `type == 1 ? ufmResourceIndex : doubleTapResourceIndex`. If that slot is above zero, it subtracts one and then calls either `UIManager.info.ActivateTheUFM()` or `UIManager.info.ConfigureDoubleTap(60)`. Otherwise it calls `AdmobController.info.AskToShowRewardAd(1, type)`. The decrement still happens before the effect starts, as it does now. The ad call still gets the caller's `type` unchanged. The 60 stays a literal, because it is a duration that appears only once.

I also considered a table of actions indexed by type. With only two types that is more machinery than the branches it replaces, and it would hide the ad fallback's dependence on `type`. A single `if (type == 1)` inside the shared spend path is easier to read.

Values other than 0 and 1 need care. Today none of the four branches matches them, so nothing is spent and no ad is requested, but the labels are still refreshed. The `type == 1 || type == 0` wrapper keeps exactly that. Other values skip the block and fall through to the refresh. Without the wrapper, the ternary would send any non-1 type to the double-tap slot, and that would be a real change.

Two examples. Suppose `specialResources[2]` is 3, `specialResources[3]` is 0, the UFM is inactive, and `StartSpecial(1)` runs. Today the first branch matches, slot 2 drops to 2, the UFM starts, label 0 reads "2" and label 1 is empty. After the change, the slot resolves to `ufmResourceIndex` (2), the count 3 is above zero, it drops to 2, `type == 1` starts the UFM, and the refresh writes "2" and "". Now take the same state with `StartSpecial(0)`. Today slot 3 is 0, so the fourth branch asks for the reward ad with (1, 0), and since slot 2 is still 3, label 0 reads "3" and label 1 is empty. After the change, the slot resolves to 3, the count is 0, and the else branch makes the same ad call with (1, 0). The refresh produces the same two strings.

Nothing public changes. `SetupPanel`, `SetCrystalAmounts` and `StartSpecial(int)` keep their signatures. The scene wiring calls `StartSpecial(1)` and `StartSpecial(0)` from the Miner and DoubleTap buttons, and `IAP` calls `SetupPanel()` after a grant. All of these keep compiling and get the same results. The new members are private, and no serialized field is added or renamed, so existing scenes and prefabs keep their bindings.

A test should cover a few things. For each type, it should check that a positive charge is spent by exactly one and the matching effect starts. It should check that a zero charge leaves the counts alone and requests the ad with `(1, type)`. With `ufmActive` set, type 1 should change nothing and should not even refresh the labels. A type of 2 should change no counts and only refresh the labels. For the labels, it should check that counts of 0 and of a negative value give empty strings, and that a count of 1 gives "1". It should also check that `SetupPanel` with a null or one-element `specialHelpers` still runs without touching any helper label.

@@ -17,6 +17,10 @@
     public GameObject noAdsObj;
     public GameObject extraToolObj;
     public Text[] specialHelpers;
+
+    // specialResources slots spent by the two helper buttons.
+    const int ufmResourceIndex = 2;
+    const int doubleTapResourceIndex = 3;
 
     void Start()
     {
@@ -47,27 +51,11 @@
 
         SetCrystalAmounts();
 
-        // Label 0 shows specialResources[2] and label 1 shows specialResources[3]. A count of zero
-        // or less shows an empty label instead of "0".
+        // Label 0 shows specialResources[2] (UFM charges) and label 1 shows specialResources[3]
+        // (double tap charges).
         if (specialHelpers != null && specialHelpers.Length > 1)
         {
-            if (GameManagerMy.info.specialResources[2] > 0)
-            {
-                specialHelpers[0].text = GameManagerMy.info.specialResources[2].ToString();
-            }
-            else
-            {
-                specialHelpers[0].text = string.Empty;
-            }
-
-            if (GameManagerMy.info.specialResources[3] > 0)
-            {
-                specialHelpers[1].text = GameManagerMy.info.specialResources[3].ToString();
-            }
-            else
-            {
-                specialHelpers[1].text = string.Empty;
-            }
+            RefreshHelperLabels();
         }
     }
 
@@ -92,44 +80,48 @@
         {
             return;
         }
-        if (type == 1 && GameManagerMy.info.specialResources[2] > 0)
+        if (type == 1 || type == 0)
         {
-            GameManagerMy.info.specialResources[2] -= 1;
+            int resourceIndex = type == 1 ? ufmResourceIndex : doubleTapResourceIndex;
+            if (GameManagerMy.info.specialResources[resourceIndex] > 0)
+            {
+                GameManagerMy.info.specialResources[resourceIndex] -= 1;
 
-            UIManager.info.ActivateTheUFM();
-        }
-        else if (type == 1)
-        {
-            AdmobController.info.AskToShowRewardAd(1, type);
-        }
-        else if (type == 0 && GameManagerMy.info.specialResources[3] > 0)
-        {
-            GameManagerMy.info.specialResources[3] -= 1;
-
-            UIManager.info.ConfigureDoubleTap(60);
-        }
-        else if (type == 0)
-        {
-            AdmobController.info.AskToShowRewardAd(1, type);
+                if (type == 1)
+                {
+                    UIManager.info.ActivateTheUFM();
+                }
+                else
+                {
+                    UIManager.info.ConfigureDoubleTap(60);
+                }
+            }
+            else
+            {
+                AdmobController.info.AskToShowRewardAd(1, type);
+            }
         }
 
         // Labels are refreshed after spending, using the same rule as SetupPanel.
-        if (GameManagerMy.info.specialResources[2] > 0)
+        RefreshHelperLabels();
+    }
+
+    void RefreshHelperLabels()
+    {
+        SetHelperLabel(0, ufmResourceIndex);
+        SetHelperLabel(1, doubleTapResourceIndex);
+    }
+
+    void SetHelperLabel(int labelIndex, int resourceIndex)
+    {
+        // A count of zero or less shows an empty label instead of "0".
+        if (GameManagerMy.info.specialResources[resourceIndex] > 0)
         {
-            specialHelpers[0].text = GameManagerMy.info.specialResources[2].ToString();
+            specialHelpers[labelIndex].text = GameManagerMy.info.specialResources[resourceIndex].ToString();
         }
         else
         {
-            specialHelpers[0].text = string.Empty;
-        }
-
-        if (GameManagerMy.info.specialResources[3] > 0)
-        {
-            specialHelpers[1].text = GameManagerMy.info.specialResources[3].ToString();
-        }
-        else
-        {
-            specialHelpers[1].text = string.Empty;
+            specialHelpers[labelIndex].text = string.Empty;
         }
     }
 
